When a characteristic accepts both acknowledged and unacknowledged writes, connecting always picks the unacknowledged kind, and the caller has no say. Let callers choose acknowledged writes for such characteristics on a given connection, so they can trade speed for delivery confirmation. The default behaviour must stay as it is.

While it goes through the discovered characteristics, the present code tests a single bit: if Properties contains WriteNoResponse, WriteType becomes NoResponse. The Write bit is never looked at, so a characteristic offering both kinds is treated exactly like one that only takes unacknowledged writes. That suits streaming, but it is a poor fit for a command or a setting, where the remote device's acknowledgement is worth the extra round trip. Nothing on the connection lets a caller express that.

I add a public boolean field on the connection, next to State and IsServicesDiscovered, which are plain public fields too. Reversing the preference for everybody would be simpler, but it would slow down existing callers and change what they get today, so the field stays false unless set. A per-write choice would mean widening the write call that other code relies on, which is too much for this need. Since the write type is picked during connect, the preference has to be set before then, and the field's comment says so.

The preference must only count when the characteristic really supports Write. With Properties of Write | WriteNoResponse, the present condition is true and the type is NoResponse. Under the new condition that is still so with the field false; with it true, the condition is false and the NoResponse assignment is skipped, leaving the other branch, which I expect sets the default, acknowledged type. With Properties of WriteNoResponse alone, the condition is true whatever the field holds, because forcing an acknowledged write there would ask for something the characteristic does not offer.

A test should pin down those two property sets with the field both off and on, plus a Write-only characteristic, which never enters the NoResponse branch. One limit is worth stating in the comment: the GATT callback only logs the status it gets in OnCharacteristicWrite, so this choice affects what goes over the air and does not make a write call wait for the acknowledgement.

@@ -94,6 +94,13 @@
         public bool IsServicesDiscovered;
 
         /// <summary>
+        /// When true, characteristics that support both write kinds use acknowledged writes instead
+        /// of NoResponse. Set it before ConnectAsync, which picks the write types; WriteAsync still
+        /// returns without waiting for the acknowledgement.
+        /// </summary>
+        public bool PreferWriteWithResponse;
+
+        /// <summary>
         /// The same token goes to every wait on this connection.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
@@ -167,9 +174,12 @@
                     var ble_characteristic = new AndroidBleCharacteristic(characteristic, device);
                     ble_service.Characteristics.Add(ble_characteristic);
 
-                    // Only the WriteNoResponse bit is tested, so a characteristic that supports
-                    // both write kinds gets NoResponse.
-                    if ((characteristic.Properties & GattProperty.WriteNoResponse) != 0)
+                    // A characteristic that supports both write kinds gets NoResponse unless
+                    // PreferWriteWithResponse is set; one that supports only WriteNoResponse
+                    // always gets it.
+                    bool supportsNoResponse = (characteristic.Properties & GattProperty.WriteNoResponse) != 0;
+                    bool supportsResponse = (characteristic.Properties & GattProperty.Write) != 0;
+                    if (supportsNoResponse && !(PreferWriteWithResponse && supportsResponse))
                     {
                         this.Log("Set write type NoResponse");
                         characteristic.WriteType = GattWriteType.NoResponse;
